Simplify how the match director keeps scores and decides a win. The red and blue team scores are handled by two copies of the same code, each with a bare team number written in, and the rule that reaching the score limit wins the match is spelled out once for teams and again for the deathmatch leader. A change to either rule has to be made twice, and a missed copy would let sides or modes disagree about when a match ends. Each rule should exist once, with no change in behaviour or in what other code calls.

The director holds the red and blue scores in two separate fields, and each public property has its own setter that stores the value and then calls CheckTeamScore with a literal, 0 for red and 1 for blue. The two setters differ only in the field and the number. Nothing ties a field to its team id except that somebody typed the right digit beside it, so a slip when copying one into the other would credit a win to the wrong side and still compile.

The second repetition is the win rule itself. UpdateLeaderStats compares the leader's score with GetMaxScore() and calls EndMatch(true, leaderId); CheckTeamScore makes the same comparison and calls EndMatch(true, teamId), with PlayerSpawner.TeamBasedGameMode as an extra condition in front. If the rule ever changes, say to demand a lead as well as the limit, both places need the same treatment, and forgetting one would make deathmatch and team modes end differently.

There is also a small trap in the signatures. UpdateLeaderStats takes the id first and the score second, while CheckTeamScore takes the score first and the id second. All of these are plain ints, so the compiler says nothing when they are swapped. As I am reshaping the private helpers anyway, I want them both to follow the id-then-score order that the public method already has.

For storage I prefer a two-element array indexed by team id, with RedTeamId and BlueTeamId as private constants. The id that picks the slot is then the same id that is handed on as the winner, so the two cannot drift apart. The array starts at zeros, just as the int fields do. I could keep the two fields and pass one by ref to a shared setter, but that still leaves each property pairing a field with an id by hand, which is the very thing I want to be rid of.

TeamRedScore and TeamBlueScore stay as public read-write int properties, because other code leans on them: NetworkAgent increments TeamRedScore, NetworkScoreManager reads both totals, and a score panel prints the blue one. UpdateLeaderStats keeps its name and parameters too, since NetworkScoreManager calls it with the leader's id and score. Only the bodies change, so none of those callers needs touching.

The properties now go through SetTeamScore, which writes the slot first and only then considers a win. I keep that order on purpose. EndMatch leads on to the end-of-match handling, which probably causes the scores to be read again, and whoever reads them then should find the winning point already counted. The current setters assign before they check, and the new method does the same.

The mode test stays in SetTeamScore and does not move into the shared rule, WinIfLimitReached. Putting it in the shared method would stop deathmatch leaders from winning, because UpdateLeaderStats has no such condition today. Keeping it outside also preserves the short circuit: outside a team mode, assigning a team score does not call GetMaxScore() at all, either before or after. The score is simply stored.

Take a team mode where GetMaxScore() returns 10 and red stands at 9. An increment of TeamRedScore reads 9 and assigns 10. Under the present lines teamRedScore becomes 10, CheckTeamScore(10, 0) finds 10 >= 10, and EndMatch(true, 0) runs. Under the new lines teamScores[0] becomes 10, WinIfLimitReached(0, 10) makes the same comparison, and EndMatch(true, 0) runs. From 8 to 9 neither version ends anything. In deathmatch with the same limit, UpdateLeaderStats(7, 10) gives EndMatch(true, 7) both ways, and since the leader's id never touches the array, a 7 cannot run past its two slots.

I leave EndMatch alone. Its guard returns at once when GameOver is already set, so a score that goes on rising past the limit repeats the comparison but does not end the match a second time. The destroyed-base handler also stays as it is: it passes false for a losing team and has nothing to do with the limit, so folding it into the new helper would only blur the two ideas. The helper sits directly above EndMatch, where the next reader will look for the ways a match can finish.

A test should pin the pairing of property and winner: in a team mode, bringing blue to the limit must end the match with team 1 as winner and leave the red score unchanged, and the mirror case must give team 0. It should also check one point below the limit, a team score at the limit outside a team mode, which must be stored without ending the match, and a leader reaching the limit through UpdateLeaderStats. All of these should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -23,8 +23,13 @@
     public delegate void DisplayNewWawe(int waveNum, int maxWaveNum, bool bossWave);
     public static event DisplayNewWawe OnDisplayNewWawe;
 
-    private int teamRedScore;
-    private int teamBlueScore;
+    private const int RedTeamId = 0;
+    private const int BlueTeamId = 1;
+
+    /// <summary>
+    /// Scores of the two teams, indexed by team id.
+    /// </summary>
+    private int[] teamScores = new int[2];
 
     /// <summary>
     /// True once this director has ended the match.
@@ -36,12 +41,8 @@
     /// </summary>
     public int TeamRedScore
     {
-        get { return teamRedScore; }
-        set
-        {
-            teamRedScore = value;
-            CheckTeamScore(teamRedScore, 0);
-        }
+        get { return teamScores[RedTeamId]; }
+        set { SetTeamScore(RedTeamId, value); }
     }
 
     /// <summary>
@@ -49,12 +50,8 @@
     /// </summary>
     public int TeamBlueScore
     {
-        get { return teamBlueScore; }
-        set
-        {
-            teamBlueScore = value;
-            CheckTeamScore(teamBlueScore, 1);
-        }
+        get { return teamScores[BlueTeamId]; }
+        set { SetTeamScore(BlueTeamId, value); }
     }
 
     /// <summary>
@@ -109,17 +106,19 @@
     /// </summary>
     public void UpdateLeaderStats(int leaderId, int score)
     {
-        if (score >= GetMaxScore())
-        {
-            EndMatch(true, leaderId);
-        }
+        WinIfLimitReached(leaderId, score);
     }
 
-    private void CheckTeamScore(int score, int teamId)
+    /// <summary>
+    /// Stores a team's score. Only a team mode can end the match on it; in other modes it is just kept.
+    /// </summary>
+    private void SetTeamScore(int teamId, int score)
     {
-        if (PlayerSpawner.TeamBasedGameMode && score >= GetMaxScore())
+        teamScores[teamId] = score;
+
+        if (PlayerSpawner.TeamBasedGameMode)
         {
-            EndMatch(true, teamId);
+            WinIfLimitReached(teamId, score);
         }
     }
 
@@ -129,6 +128,17 @@
     private void BaseDestroyedHandler(int baseTeamId)
     {
         EndMatch(false, baseTeamId);
+    }
+
+    /// <summary>
+    /// Wins the match for the team, or for the deathmatch leader, once its score reaches the limit.
+    /// </summary>
+    private void WinIfLimitReached(int teamId, int score)
+    {
+        if (score >= GetMaxScore())
+        {
+            EndMatch(true, teamId);
+        }
     }
 
     private void EndMatch(bool isWinner, int teamId)
